The converter's parameter accepts only a fixed set of keyword combinations. "AUDIT+CSV" works, but "CSV+AUDIT" hides the column, and so do "AUDIT+HISTORY" and plain "TABLE". Each new mix of column types needs another special case in the converter.

Let XAML authors join any of the known keywords with plus signs, in any order, and show the column when at least one keyword accepts its type. TABLE should also work alone, with the meaning it has in "AUDIT+TABLE+CSV". An unknown name in a list contributes nothing. All parameters that work today must give the same result.

The parameter looks like a small language, because "AUDIT+CSV" and "AUDIT+TABLE+CSV" read as lists of column types. The code does not treat them as lists. It uppercases the whole parameter, switches on the length of that string, and compares the string with complete literals. The plus sign therefore has no meaning of its own; it is just a character inside two of the literals.

The order of the names shows the problem. With the value 0 and the parameter "CSV+AUDIT", the length is 9, so the branch for nine characters runs. That branch compares only with "AUDIT+CSV", the comparison fails, and the result stays Collapsed. The same value with "AUDIT+CSV" gives Visible. Someone writing XAML has no reason to expect that swapping two names hides a column, and nothing tells them that it has happened.

The branch for fifteen characters has the same weakness. "TABLE+AUDIT+CSV" is fifteen characters long and starts with 'T', so it is compared only with "TABLE_FREEQUERY" and yields Collapsed for every column type. TABLE alone fails as well: it has five characters, and the five-character branch knows only AUDIT. So TABLE has a meaning inside one combination, column type 2, but cannot be used anywhere else.

I could add more literals for the missing combinations, but that would only extend the pattern that causes the problem. Every pair and every order would need its own branch, and names of equal length would need more dispatching of the kind that firstChar does now. The better fix is to give the plus sign its obvious meaning: split the parameter at each plus sign, and ask about one keyword at a time.

Convert keeps its checks on the value and the parameter, uppercases the text as before, and then walks through the parts. Each part goes to a private method, GetKeywordVisibility, which takes over the existing switch on the length. The first part that returns Visible decides the result and ends the loop. If no part does, result is still Collapsed, which keeps the rule in the summary that the result only ever changes from Collapsed to Visible.

I keep the switch instead of replacing it with a lookup table from names to numbers. A table would be shorter, but "-CSV" is also a keyword, and it stands for a condition and not for one column type, so a plain table would need an exception for it. Keeping the switch also means that the branches for single keywords can stay as they are. For the same reason the new method's argument is still called parameterString, although it now holds one keyword; its summary says so.

The two combination literals can then go. "AUDIT+CSV" is split into AUDIT, which accepts 0, and CSV, which has to accept 4, and together those are the two types that the nine-character branch accepts today. "AUDIT+TABLE+CSV" also needs TABLE, and that keyword does not exist alone yet. I add it to the five-character branch with column type 2, because 2 is the only type in the old three-way test that AUDIT and CSV do not account for.

One could argue that TABLE should also cover the table query type, since there is a separate TABLE_TABLEQUERY keyword. That would change what "AUDIT+TABLE+CSV" shows today, because the present test accepts only 0, 2 and 4. Existing bindings probably rely on that, so TABLE means the same type as TABLE_FREEQUERY, and the comments say so. Anyone who wants both kinds of table can write "TABLE+TABLE_TABLEQUERY".

Without the combinations, "TABLE_FREEQUERY" is the only fifteen-character keyword left, so the test on the first character has no purpose and firstChar disappears with it. The length variable moves into the new method, because the length now belongs to a single keyword and no longer to the whole parameter.

Under the new code, the value 0 with "CSV+AUDIT" is split into "CSV" and "AUDIT". CSV does not accept 0, AUDIT does, and the result is Visible. The value 2 with "table" is uppercased to "TABLE", reaches the five-character branch and gives Visible, where today it gives Collapsed. The value 0 with "table" stays Collapsed, because TABLE tests only for 2.

Unknown names need a decision. Today a parameter with a misspelled part matches no literal and hides the column for every type. With the list reading, "AUDIT+FOO" shows type 0, because AUDIT accepts it and FOO adds nothing. I considered rejecting the whole list, but then GetKeywordVisibility would have to report whether a name is known as well as whether it matches. Letting an unknown name contribute nothing is simpler, and a parameter made only of unknown names still hides the column. Empty parts behave the same way, so a trailing plus sign as in "AUDIT+" does no harm. Spaces are not trimmed: in "AUDIT + CSV" the parts are "AUDIT " and " CSV", and neither equals a keyword.

The minus sign could also mislead. Someone may read "-CSV+AUDIT" as everything except both types. With separate keywords it means the types that "-CSV" accepts plus type 0, so the minus belongs only to the name directly after it. Making it apply to a whole list would be a second feature with its own questions, so I leave it out and state the rule in the comment beside the split.

Some comments have to follow the code. The header says that the branch is picked by the length of the parameter, which is now the length of each keyword, and it says that an unknown keyword yields Collapsed, which now holds only when the parameter contains no known keyword. The note about the length as a first filter moves next to the switch. The summary on Convert is also the natural place to list the keywords, since that is where a XAML author will look for them.

Tests should first pin the old parameters: "AUDIT+CSV" is Visible for 0 and 4 only, "AUDIT+TABLE+CSV" for 0, 2 and 4 only, and "TABLE_FREEQUERY" for 2 only, each checked against the values 0 to 4. Then they should cover reordered lists such as "CSV+AUDIT" and "TABLE+AUDIT+CSV", TABLE alone in lower and upper case, and a new pair such as "AUDIT+HISTORY". Finally, "AUDIT+FOO" should match AUDIT alone, while "FOO" and "+" should stay Collapsed for every value.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a data grid column is shown by turning an integer column type and a keyword
  * parameter into a WPF Visibility. Convert parses the bound value's text as an integer and
- * uppercases the parameter. It then picks a branch by the parameter's length and requires an exact
- * keyword match before it tests the column type. A missing value, a non-integer value, a null
- * parameter or an unknown keyword yields Collapsed, and ConvertBack passes nothing back to the
- * source.
+ * uppercases the parameter, which holds one keyword or several joined by plus signs. Each keyword
+ * picks a branch by its length and requires an exact match before the column type is tested, and
+ * the column is shown when at least one keyword accepts its type. A missing value, a non-integer
+ * value, a null parameter or a parameter without a known keyword yields Collapsed, and ConvertBack
+ * passes nothing back to the source.
  */
 using System;
 using System.Windows.Data;
@@ -20,14 +21,16 @@
         /// <summary>
         /// The result starts as Collapsed and is only ever changed to Visible, so every path that
         /// fails to match leaves the column hidden.
+        /// The parameter names the column types to show, for example "HISTORY" or "AUDIT+HISTORY".
+        /// The keywords are AUDIT, TABLE, TABLE_FREEQUERY, TABLE_TABLEQUERY, HISTORY, CSV and -CSV,
+        /// and they can be joined with plus signs in any order.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Visibility result = Visibility.Collapsed;
             int columnType = 0;
             string parameterString = null;
-            int length = 0;
-            char firstChar;
+            string[] keywords = null;
 
 
             // A null value, value text that is not an integer such as "abc", or a null parameter
@@ -44,11 +47,32 @@
             {
                 return result;
             }
-            // Uppercasing makes the keyword case-insensitive, so "csv" and "Csv" both match CSV.
-            // The length then acts as a quick first filter, and any length not listed below falls
+            // Uppercasing makes the keywords case-insensitive, so "csv" and "Csv" both match CSV.
+            // A plus sign joins keywords, and the first one that accepts the column type shows the
+            // column. A minus sign belongs to its own keyword and does not apply to the whole list.
+            parameterString = parameter.ToString().ToUpper();
+            keywords = parameterString.Split('+');
+
+            foreach (string keyword in keywords)
+            {
+                if (GetKeywordVisibility(keyword, columnType) == Visibility.Visible)
+                {
+                    result = Visibility.Visible;
+                    break;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tests the column type against a single uppercased keyword, passed in parameterString.
+        /// An unknown or empty keyword returns Collapsed, so it adds nothing to a list.
+        /// </summary>
+        private static Visibility GetKeywordVisibility(string parameterString, int columnType)
+        {
+            Visibility result = Visibility.Collapsed;
+            // The length acts as a quick first filter, and any length not listed below falls
             // through to Collapsed.
-            parameterString = parameter.ToString().ToUpper();
-            length = parameterString.Length;
+            int length = parameterString.Length;
 
             switch (length)
             {
@@ -76,9 +100,18 @@
                         }
                         break;
                     }
-                case 5: //AUDIT
+                // TABLE stands for type 2, the same type as TABLE_FREEQUERY. It does not include
+                // the type of TABLE_TABLEQUERY.
+                case 5: //AUDIT, TABLE
                     {
-                        if (parameterString == "AUDIT")
+                        if (parameterString == "TABLE")
+                        {
+                            if (columnType == 2)
+                            {
+                                result = Visibility.Visible;
+                            }
+                        }
+                        else if (parameterString == "AUDIT")
                         {
                             if (columnType == 0)
                             {
@@ -98,44 +131,13 @@
                         }
                         break;
                     }
-                case 9: //AUDIT+CSV
+                case 15: //TABLE_FREEQUERY
                     {
-                        if (parameterString == "AUDIT+CSV")
+                        if (parameterString == "TABLE_FREEQUERY")
                         {
-                            if (columnType == 0 || columnType == 4)
+                            if (columnType == 2)
                             {
                                 result = Visibility.Visible;
-                            }
-                        }
-                        break;
-                    }
-                // Two keywords are fifteen characters long, so the first character chooses which
-                // one to compare in full. "TABLE_FREEQUERY" shows only type 2, while
-                // "AUDIT+TABLE+CSV" shows types 0, 2 and 4.
-                case 15: //AUDIT+TABLE+CSV, TABLE_FREEQUERY
-                    {
-                        firstChar = parameterString[0];
-                        if (firstChar == 'A')
-                        {
-                            if (parameterString == "AUDIT+TABLE+CSV")
-                            {
-                                if (columnType == 0 || columnType == 2 || columnType == 4)
-                                {
-                                    result = Visibility.Visible;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (firstChar == 'T')
-                            {
-                                if (parameterString == "TABLE_FREEQUERY")
-                                {
-                                    if (columnType == 2)
-                                    {
-                                        result = Visibility.Visible;
-                                    }
-                                }
                             }
                         }
                         break;
